The unsaved-edits dialog has fast keys only for exporting and for staying in the editor; discarding has none. Let Alt+E export, Alt+D discard and Alt+K keep editing, and expose these shortcuts to assistive technology, so keyboard users can make any choice directly.

The dialog wires two keys: AcceptButton is export, so Enter exports, and CancelButton is keep, so Esc returns to the editor. The comment there says that neither key can discard edits, which is a sensible safety rule, but it leaves the third choice without a direct key. Someone working from the keyboard probably has to move focus to the discard button first.

I want one deliberate chord per choice while Enter and Esc stay exactly as they are. Overriding ProcessCmdKey on the form suits this, because it sees the key whichever button has focus. Ampersand mnemonics in the captions would be the usual route, but the buttons come from a shared helper and their widths are probably measured from the same text, so a marker could be drawn literally or skew the sizing. Plain letters are too risky: a letter typed just as the dialog appears could throw work away, so Alt is required.

With the present lines, Alt+D has no handling in this form and leaves the dialog's result alone. With the override it maps to DialogResult.No, sets the form's result and returns true, which closes a modal form as a button carrying that result would. A bare D maps to None and goes to the base method, as do Enter and Esc. Ctrl+Alt+E, which is what AltGr+E looks like on many layouts, also falls through because the comparison is on the whole key value.

The editor form already stores what Show returns in a DialogResult, and it receives only the same Yes, No and Cancel values, so it needs no change. Each button also gets an AccessibleDescription naming its shortcut; sighted users get no on-screen hint, a limit I accept to keep the layout untouched. A test should pin the three chords to their results and check that an unmodified D leaves the dialog open.

@@ -18,6 +18,24 @@
         // DialogResult.
         using var dialog = new RecordingUnsavedEditsDialog(theme);
         return EditorDialogChrome.ShowOverOwner(dialog, owner);
+    }
+
+    // Alt is required so that a stray letter typed as the dialog opens cannot discard edits.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        DialogResult choice = keyData switch
+        {
+            Keys.Alt | Keys.E => DialogResult.Yes,
+            Keys.Alt | Keys.D => DialogResult.No,
+            Keys.Alt | Keys.K => DialogResult.Cancel,
+            _ => DialogResult.None,
+        };
+        if (choice == DialogResult.None)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Setting the result closes the modal form, as a click on the matching button does.
+        DialogResult = choice;
+        return true;
     }
 
     private RecordingUnsavedEditsDialog(EditorThemePalette theme)
@@ -71,6 +89,10 @@
         // Enter triggers Export and Esc triggers Keep editing, so neither key can discard edits.
         AcceptButton = export;
         CancelButton = keep;
+        // ProcessCmdKey handles these shortcuts; the descriptions expose them to screen readers.
+        export.AccessibleDescription = "Shortcut: Alt+E";
+        discard.AccessibleDescription = "Shortcut: Alt+D";
+        keep.AccessibleDescription = "Shortcut: Alt+K";
         // DPI adjustment and clamping to the working area run after every control is placed and
         // the width is final.
         DpiLayout.ApplyToBuiltForm(this);
